TextFormParsesUnderAnyCulture promises that the text form of a property tree parses and round-trips whatever the thread's culture is. Yet it only ever runs under en-US, whose decimal point matches the text form. A parser or writer that quietly follows the current culture would pass it unchanged. The test should really exercise cultures that write decimals with a comma, such as German and French. It should also check that a list of floats still splits into its items there, so culture bugs in the text codec fail the suite.

The test saves the thread's culture, sets it to en-US, parses a hand-written text form and encodes Sample() to text and back, then restores the culture in finally. The save and restore are good. The choice of culture defeats the point, though. en-US uses '.' as its decimal separator, which is the character the text form itself uses in "x=float[1.5]". So under en-US a culture-aware parse and an invariant parse give the same answer. The test cannot tell a correct codec from one that calls double.Parse or ToString without a format provider.

The cultures that matter are the ones with a comma decimal separator. Under de-DE, '.' is the group separator. A culture-following double.Parse of "1.5" probably gives 15 rather than 1.5, because the default number style for doubles allows thousands separators. On the writing side, 1.5.ToString() under de-DE or fr-FR gives "1,5". That comma is the same character the text form uses to separate list items, so a float inside a list would probably split into too many items or fail to parse. With the present test, "x=float[1.5]" under en-US gives 1.5 however the parser is written. Under de-DE, a culture-following parser would give 15 and the existing Assert.Equal(1.5, p.getDouble("x", 0)) would fail, which is exactly what the test name claims to guard.

I want the same body to run under several cultures rather than one hard-coded replacement. Swapping "en-US" for "de-DE" would lose the plain case and still cover only one comma culture. I keep en-US as a baseline and add de-DE and fr-FR, both comma-decimal cultures that ship with .NET. The body moves into a static helper taking the CultureInfo to use. The fact becomes a loop over culture names. Each pass does its own save, set and restore in try/finally, so a failure in one culture still leaves the thread's culture as it was. Wrapping a loop inside one try would restore only at the very end and is harder to read. A Theory with InlineData would also work, but the file only uses Fact, and a loop keeps the one test name the comment in Sample() refers to.

The hand-written input also needs a case that a comma culture can break on its own. The existing list holds only ints, which no culture writes with a separator. I add "f=list[float[0.5],float[2.25]]" and assert that getList("f") has two items. If float parsing inside a list leans on the culture, that count is where it shows. I do not assert the items' ToString, because a double's ToString may itself follow the culture and is not what this test is about.

For the round trip of Sample(), the existing asserts check the string with ';' and brackets and the double "ratio". If the writer emitted "1,5", the reader might still recover something and go on to misread what follows. So I also check that "count" comes back as 42 and that "a" still has its three items. These are cheap and pin the neighbours of the double as well as the double.

Sample() carries a comment saying its string value is what the text round trip at the end of TextFormParsesUnderAnyCulture checks. After the move, that round trip runs in the helper once per culture. I reword the comment so it stays true and still points at the test by name.

Nothing else in the file changes. The binary codec test, path access, merge and constraint tests do not touch the culture. The culture is restored in finally on every pass exactly as before, so later tests on the same thread see their own culture. If the codec is already culture-invariant, all three passes succeed. If it is not, the de-DE or fr-FR pass fails on the float parse, the float-list count, or the ratio after the round trip.

@@ -29,8 +29,8 @@
             list.Value.Add(new PropertyString("two"));
             list.Value.Add(inner);
             var p = new Properties();
-            // The ';' and brackets in this value are what the text round trip at the end of
-            // TextFormParsesUnderAnyCulture checks survive intact.
+            // The ';' and brackets in this value are what the text round trip that
+            // TextFormParsesUnderAnyCulture runs under each culture checks survive intact.
             p.set("name", "a;b[c]");
             p.set("count", 42);
             p.set("ratio", 1.5);
@@ -61,19 +61,30 @@
         [Fact]
         public void TextFormParsesUnderAnyCulture()
         {
+            // en-US writes 1.5 the way the text form does; de-DE and fr-FR write it as 1,5, with
+            // the same comma that separates list items, so those two are where a codec that
+            // follows the thread's culture goes wrong.
+            foreach (var name in new[] { "en-US", "de-DE", "fr-FR" })
+                CheckTextFormUnder(new CultureInfo(name));
+        }
+
+        static void CheckTextFormUnder(CultureInfo testCulture)
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
             // The culture is changed and put back in finally, so later code on this thread keeps
             // its own.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = testCulture;
             try
             {
                 // Text form is name=type[value] pairs joined by ';', a ';' inside a string written
                 // as %3B, list items separated by commas.
-                var p = new Properties("x=float[1.5];s=string[a%3Bb];n=int[7];l=list[int[1],int[2]]");
+                var p = new Properties("x=float[1.5];s=string[a%3Bb];n=int[7];l=list[int[1],int[2]];f=list[float[0.5],float[2.25]]");
                 Assert.Equal(1.5, p.getDouble("x", 0));
                 Assert.Equal("a;b", p.getString("s", null));
                 Assert.Equal(7, p.getInt("n", 0));
                 Assert.Equal(2, p.getList("l").Count);
+                // Under a comma culture a list of floats must still split into exactly two items.
+                Assert.Equal(2, p.getList("f").Count);
                 var text = new System.Text.StringBuilder();
                 // Encoding into a StringBuilder gives the text form that the string constructor
                 // parses back.
@@ -81,6 +92,9 @@
                 var back = new Properties(text.ToString());
                 Assert.Equal("a;b[c]", back.getString("name", null));
                 Assert.Equal(1.5, back.getDouble("ratio", 0));
+                // The values around the double must come back untouched as well.
+                Assert.Equal(42, back.getInt("count", 0));
+                Assert.Equal(3, back.getList("a").Count);
             }
             finally
             {
